The X-Mailer-Addin header is supposed to list this add-in once, at the front, and keep the entries other add-ins put there. Today our old entry is found by a plain substring search. An entry whose name only contains ours, such as "MySsAddin 2", gets cut in half and glued to its neighbour. Only the first of several stale copies is dropped, and a bare name with no version is not recognised at all. Own entries should be recognised by their whole name, every copy should go, and other entries should survive intact. Entries should be trimmed and empty ones dropped.

Right now make_addin_header looks for our old entry with value.IndexOf(Logic.AddinFileNode + " ", StringComparison.OrdinalIgnoreCase). It then deletes from that position up to and including the next comma. If there is no later comma, it deletes everything from there on and trims trailing commas. This works for the tidy case the comment describes, "A 1,N 0.9,B 2". But the match position is not tied to the start of an entry, and only one match is ever handled.

The first problem is a name that merely ends with ours. Take node SsAddin and the header "A 1,MySsAddin 2,B 3". IndexOf finds "SsAddin " at 6, in the middle of "MySsAddin". The next comma is at 15, so Remove(6, 10) takes out "SsAddin 2," and leaves "A 1,MyB 3". The saved header then becomes "SsAddin V,A 1,MyB 3", which corrupts another add-in's entry and merges it with a third. The second problem is duplicates. With "SsAddin 0.9,A 1,SsAddin 0.8", the first entry is removed and the result is "SsAddin V,A 1,SsAddin 0.8", so a stale copy stays for good. The third problem is an entry written as just the name, "A 1,SsAddin". It has no trailing space, so it is never matched and we end up listed twice.

The header is a comma-separated list of "name version" entries, so the natural fix is to treat it as one. I will split on commas, trim each part, and skip empty parts. I will also skip every part whose name equals Logic.AddinFileNode, ignoring case as the current search does. The name is the text before the first space, or the whole entry if there is no space. The remaining parts are joined back with commas in their original order. This lives in a small private helper, remove_own_entries, with another helper, entry_name, that pulls out the name. The main method then shrinks to a single call inside the existing non-empty branch.

I considered keeping the IndexOf approach and adding a boundary check plus a loop for repeated matches. That means checking the character before the match for a comma or the start, and re-searching after every removal. That would keep the string surgery, but the index arithmetic is exactly where the current bug comes from, and a loop over Remove calls is harder to reason about than a filter over entries. Splitting also handles the bare-name case and stray spaces after commas for free, which the substring search never could.

For the join I will use string.Join(",", kept.ToArray()). The array overload is the oldest one, and the file already calls string.Join with separate strings. The List needs System.Collections.Generic, so that import has to come in too. The later code in the try block does not change. If the filtered value is empty it falls through to result = addin_entry. Otherwise it becomes addin_entry + "," + value, so our entry stays at the front as before.

There is one behaviour change that other add-ins could notice. Foreign entries are now trimmed, and empty entries disappear, so "A 1, B 2,,C 3" becomes "A 1,B 2,C 3" after our entry is put in front. The old code passed such text through untouched. I think tidying is the right call for a header we rewrite on every save. It should be stated openly and not left as a side effect, which is why the task mentions it. The order of the other entries is kept.

Edge cases: a null header still becomes "" in the first branch and never reaches the helper, and an empty string is skipped by the same IsNullOrEmpty guard as before. A header made only of our own entries, such as "SsAddin 0.9,SsAddin 0.8", filters down to "", so the result is just "SsAddin V". Separators other than a space between name and version are not recognised, the same as with the old search. Logic.AddinFileNode is still read outside the try, as it already is today, so failure handling stays the same. The comment about an empty result on formatting failure also stays true.

The example comments inside the old block describe index positions that no longer exist, so they go. A new comment on the helper gives a worked example, "A 1, N 0.9,B 2,XN 3,N" becoming "A 1,B 2,XN 3". The file's opening comment says the header keeps others' entries, which is still true. I will extend it to say that entries are matched by whole name and that every earlier copy of ours is dropped.

The existing test, which saves onto an item with no header and expects exactly "SsAddin " plus the version, still passes because that path is unchanged. New tests should cover several cases. "A 1,MySsAddin 2,B 3" should produce "SsAddin V,A 1,MySsAddin 2,B 3". A header with two old SsAddin entries should end with only the fresh one. A bare "SsAddin" should be removed. A case variant like "ssaddin 0.1" should also be removed, and spacing and empty entries in foreign lists should come out normalised.

@@ -1,10 +1,13 @@
 /*
  * Puts this add-in's name and version at the front of the item's X-Mailer-Addin header and keeps
  * the entries others placed there. Save reads the current header, make_addin_header rebuilds it,
- * and the result is written back.
+ * and the result is written back. Entries are matched by their whole name, so every earlier entry
+ * of this add-in is dropped while entries whose names only contain ours are kept. Entries are
+ * trimmed and empty ones are dropped.
  */
 using RennoVel;
 using System;
+using System.Collections.Generic;
 
 namespace SsAddin.Logic
 {
@@ -41,26 +44,9 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // This add-in's own earlier entry is removed with its comma, so a saved item
-                    // carries it once.
-                    int i = value.IndexOf(Logic.AddinFileNode + " ", StringComparison.OrdinalIgnoreCase);
-                    if (0 <= i)
-                    {
-                        // Example with node N and version V: in A 1,N 0.9,B 2, N is found at 4 and
-                        // the comma at 9. Removing N 0.9 with its comma leaves A 1,B 2, and the
-                        // result is N V,A 1,B 2.
-                        int j = value.IndexOf(',', i);
-                        if (i < j)
-                        {
-                            value = value.Remove(i, j - i + 1);
-                        }
-                        else
-                        {
-                            // The entry was last, so everything from it onward is dropped, along
-                            // with the comma before it: A 1,N 0.9 becomes A 1.
-                            value = value.Remove(i).TrimEnd(',');
-                        }
-                    }
+                    // Every earlier entry of this add-in is removed, so a saved item carries it
+                    // once. With node N and version V, A 1,N 0.9,B 2 gives N V,A 1,B 2.
+                    value = remove_own_entries(value);
                 }
             }
             try
@@ -82,5 +68,36 @@
             }
             return result;
         }
+
+        //自分のエントリを取り除く処理
+        private string remove_own_entries(string value)
+        {
+            // An entry is ours only when its whole name matches. Example with node N:
+            // "A 1, N 0.9,B 2,XN 3,N" becomes "A 1,B 2,XN 3". Other entries keep their order,
+            // surrounding spaces are trimmed and empty entries are dropped.
+            List<string> kept = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(entry_name(entry), Logic.AddinFileNode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                kept.Add(entry);
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
+        //エントリ名を取り出す処理
+        private static string entry_name(string entry)
+        {
+            // The name is the text before the first space, or the whole entry without a version.
+            int space = entry.IndexOf(' ');
+            return space < 0 ? entry : entry.Substring(0, space);
+        }
     }
 }
